Adding or removing several members of a group means calling AddMemberAsync or RemoveMemberAsync once per member and collecting the results yourself. Syncing a group's membership is a common job, so the groups client should accept a set of members to add or member uids to remove in one call. It should return one result per entry, in the order given, and honour cancellation between requests.

Today every member operation on the groups client goes through GetMembersClient, which builds a new GroupMembersClient for the group on each call. AddMemberAsync forwards one GroupMemberWrite to CreateAsync, and RemoveMemberAsync forwards one uid, after a ToString, to RemoveAsync. A caller with a list of members therefore writes its own loop, collects the results itself and decides how cancellation fits between the calls. Each pass builds another members client for the same group. The client owns the group-members relationship, so the batch form belongs here and not in every caller.

I plan to add AddMembersAsync and RemoveMembersAsync. Each builds one members client for the group and walks the input in order. Each call is awaited before the next starts, and the results go into a list that comes back as IReadOnlyList<Result<GroupMember>>. I choose sequential calls over firing everything with Task.WhenAll. That keeps the results in the caller's order and avoids sending a burst of parallel requests at the API. It also means a cancellation stops the work at a known point. Each method checks the token with ThrowIfCancellationRequested before every request, and passes the token to the underlying call as well. Requests that have already finished stay done, and later ones are never sent. The only new dependency is System.Collections.Generic for List and IReadOnlyList, so that import goes in beside the others.

On edge cases: an empty sequence returns an empty list and makes no request. For each uid, RemoveMembersAsync does exactly what RemoveMemberAsync does, including the ToString call, so a null uid in the list still throws a NullReferenceException. Because the method is async, that exception now comes out of the returned task rather than before it. Any uid before the null one has already been removed. If CreateAsync or RemoveAsync throws, the remaining entries are probably skipped and the exception reaches the caller. The results gathered so far are lost in that case. That is acceptable for a convenience method and matches what a hand-written loop would do. The single-member methods, GetMembersClient and the constructor used by the core client stay exactly as they are. The new methods live only on the class, so IGroupsClient and its implementers need no change.

For example, take a group uid with three GroupMemberWrite values. Under the present code the caller makes three AddMemberAsync calls, builds three GroupMembersClient instances and assembles the results by hand. Under the new method there is one members client and three CreateAsync calls in input order, and the result is a list of three Result<GroupMember> values in that same order. With two uids and a token that is cancelled after the first removal, the first RemoveAsync runs. The check before the second throws OperationCanceledException, and the second request is never sent.

Tests should check that the results come back in input order. They should also check that an empty input makes no calls and that cancelling midway stops the later requests. Finally, the removal path should pass each uid through unchanged.

@@ -5,6 +5,7 @@
  * member operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Linq.Expressions;
 using System.Linq;
@@ -74,5 +75,37 @@
             // As in GetMemberAsync, a null memberUid throws before any request is made.
             return GetMembersClient(groupUid).RemoveAsync(memberUid.ToString(), cancellationToken);
         }
+
+        /// <summary>
+        /// Adds the members one after another under this group's members prefix, using a single
+        /// members client, and returns the results in the order the members were given.
+        /// </summary>
+        public async Task<IReadOnlyList<Result<GroupMember>>> AddMembersAsync(string groupUid, IEnumerable<GroupMemberWrite> members, CancellationToken cancellationToken = default)
+        {
+            var membersClient = GetMembersClient(groupUid);
+            var results = new List<Result<GroupMember>>();
+            foreach (var member in members)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await membersClient.CreateAsync(member, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes the members one after another and returns the results in the order the uids
+        /// were given. A null uid throws when it is reached; earlier removals stay done.
+        /// </summary>
+        public async Task<IReadOnlyList<Result<GroupMember>>> RemoveMembersAsync(string groupUid, IEnumerable<string> memberUids, CancellationToken cancellationToken = default)
+        {
+            var membersClient = GetMembersClient(groupUid);
+            var results = new List<Result<GroupMember>>();
+            foreach (var memberUid in memberUids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await membersClient.RemoveAsync(memberUid.ToString(), cancellationToken));
+            }
+            return results;
+        }
     }
 }
